When the ATLAS configuration path is looked up through the registry, a failed lookup does not always say why. If the install key exists but its InstallDir value is empty, the caller gets no path and no error at all. If the key is missing, the error is the full text of a null-reference exception. When both registry views fail, only the 32-bit view's reason is kept, even if the 64-bit view found the more telling problem. Every failed lookup should name its reason, and a failure in both views should report both, so a misconfigured installation can be diagnosed.

The registry route to the configuration file runs through three methods. getAtlasConfigFileByRegistry asks getInstallDirRegistryValue(out sError) for the install directory and returns null whenever that value is null or empty, passing on whatever sError the lookup produced. The parameterless overload reads the 64-bit view first. If that gives nothing, it reads the 32-bit view and hands back that second call's result and its sError unchanged. The per-view overload opens HKLM in the given view, opens the install subkey, casts GetValue("InstallDir", "") to string and clears sError. If anything throws, it returns null with e.ToString().

There are several ways this goes wrong. A subkey that exists but holds an empty or missing InstallDir makes GetValue return "", and sError is then set to null. The caller receives null from getAtlasConfigFileByRegistry with a null error, which is the worst case for diagnosis. The comment on that method even admits it. A missing subkey makes OpenSubKey return null, so regKey.GetValue throws a NullReferenceException. The error the caller sees is therefore a stack dump about a null reference, not a statement that the key is absent. A value stored as a non-string type fails the cast and also produces a raw exception dump. Finally, because the two-view overload keeps only the last error, a 64-bit finding is thrown away whenever the 32-bit view also fails.

Here is an example under the present lines. The 64-bit view has the key with an empty InstallDir, so it returns "" with a null error. The 32-bit view lacks the key, so it returns null with the full NullReferenceException text. getAtlasConfigFileByRegistry then returns null with that exception text as the only explanation. In a second example, both views hold the key with an empty InstallDir. Today the result is null with sError null.

I want the per-view reader to name each failure with a short code, in the same style as the existing "getInstallDirRegistryValue.InvalidParam". A missing subkey gives null with "getInstallDirRegistryValue.KeyNotFound". A non-string value gives null with "getInstallDirRegistryValue.InvalidValueType". A missing or empty InstallDir still returns an empty string as it does today, but now with "getInstallDirRegistryValue.InstallDirNotSet". To detect the non-string case without an exception, I read the value as an object and use an `as string` conversion. A missing value cannot be confused with a wrong type, because GetValue is called with the default "", so a missing value comes back as "" and never as null. Other exceptions stay on the existing catch path with the full exception text, because those are unexpected and the detail is useful.

I keep the return values of the per-view reader as they are. Null still means the key could not be used, and an empty string still means the value was missing or empty. The two-view overload tests with string.IsNullOrEmpty and getAtlasConfigFileByRegistry does the same, so neither depends on the difference. The only thing callers observe differently is sError.

In the two-view overload, the 64-bit and 32-bit errors go into separate locals. A successful read from either view still returns the directory with sError null, as now. So a 64-bit error is still dropped when the 32-bit read succeeds, which is correct. When both views fail, sError becomes "Registry64: {0}; Registry32: {1}" filled with the two reasons. The returned value stays the 32-bit result, just as today. I considered keeping only the more specific of the two errors. But deciding which one is "more specific" would be guesswork, and a combined message costs nothing.

With these changes, the first example yields null from getAtlasConfigFileByRegistry with sError "Registry64: getInstallDirRegistryValue.InstallDirNotSet; Registry32: getInstallDirRegistryValue.KeyNotFound". The second example yields null with both views reporting InstallDirNotSet, instead of a null error. A directory read successfully from either view still produces the same path and a null sError.

getAtlasConfigFileByRegistry itself needs no code change. Every path that returns null or empty from the lookup now carries a non-null error, so its early return passes a reason along. The "getAtlasConfigFile.InvalidConfigFile" check for short directories and the separator handling are untouched. Its comment, however, currently promises a null error for an empty value, and that has to be corrected. The per-view reader's comment, which describes the NullReferenceException and the cast failure, also has to be rewritten.

The using block must tolerate a null regKey. Disposing a null resource in a using statement is a no-op in C#, and returning from inside the block is fine. On a platform without the registry, OpenBaseKey throws. That still lands in the catch with the exception text, and with two views the combined message simply holds it twice.

The existing test that expects getAtlasConfigFileByRegistry to return null on a machine without the key still passes, because the path stays null. A sharper test should also assert that the error is not null whenever the path is null. Where the key cannot be arranged, the test should at least check that the message contains both view labels.

@@ -343,7 +343,7 @@
         protected static string getAtlasConfigFileByRegistry(out string sError)
         {
             // A missing or empty InstallDir returns null with sError from the registry lookup,
-            // which is null when the key was read but the value was empty.
+            // which always names the reason, including a key whose InstallDir value is empty.
             string installDirValue = getInstallDirRegistryValue(out sError);
             if (string.IsNullOrEmpty(installDirValue))
             {
@@ -374,22 +374,33 @@
 
         protected static string getInstallDirRegistryValue(out string sError)
         {
-            // The 32-bit view is tried only when the 64-bit view yields nothing. sError comes from
-            // the last view tried, so a 64-bit error is dropped when the 32-bit read succeeds.
-            string sInstRoot = getInstallDirRegistryValue(RegistryView.Registry64, out sError);
+            // The 32-bit view is tried only when the 64-bit view yields nothing. A successful read
+            // from either view leaves sError null, so a 64-bit error is dropped when the 32-bit
+            // read succeeds. When both views fail, sError reports the reasons of both views.
+            string sError64 = null;
+            string sInstRoot = getInstallDirRegistryValue(RegistryView.Registry64, out sError64);
             if (!string.IsNullOrEmpty(sInstRoot))
             {
+                sError = null;
                 return sInstRoot;
             }
-            sInstRoot = getInstallDirRegistryValue(RegistryView.Registry32, out sError);
+            string sError32 = null;
+            sInstRoot = getInstallDirRegistryValue(RegistryView.Registry32, out sError32);
+            if (!string.IsNullOrEmpty(sInstRoot))
+            {
+                sError = null;
+                return sInstRoot;
+            }
+            sError = string.Format("Registry64: {0}; Registry32: {1}", sError64, sError32);
             return sInstRoot;
         }
 
         protected static string getInstallDirRegistryValue(RegistryView rview, out string sError)
         {
-            // sError is cleared only after the value has been read. Any exception, such as a null
-            // regKey from a missing subkey or a non-string value failing the cast, returns null
-            // with the full exception text. A missing InstallDir value gives an empty string.
+            // sError is cleared only when a non-empty value has been read. A missing subkey returns
+            // null with KeyNotFound, a non-string value returns null with InvalidValueType, and a
+            // missing or empty InstallDir value gives an empty string with InstallDirNotSet. Any
+            // other exception returns null with the full exception text.
             sError = "getInstallDirRegistryValue.InvalidParam";
             string reg = null;
             try
@@ -397,8 +408,19 @@
                 using (RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, rview))
                 using (RegistryKey regKey = registryKey.OpenSubKey(@"SOFTWARE\CALBEREL\XPhoneServer"))
                 {
-                    reg = (string)regKey.GetValue("InstallDir", "");
-                    sError = null;
+                    if (regKey == null)
+                    {
+                        sError = "getInstallDirRegistryValue.KeyNotFound";
+                        return null;
+                    }
+                    object value = regKey.GetValue("InstallDir", "");
+                    reg = value as string;
+                    if (reg == null)
+                    {
+                        sError = "getInstallDirRegistryValue.InvalidValueType";
+                        return null;
+                    }
+                    sError = string.IsNullOrEmpty(reg) ? "getInstallDirRegistryValue.InstallDirNotSet" : null;
                 }
             }
             catch (Exception e) { reg = null; sError = e.ToString(); }
